Running LoadInto a second time on the same application resources, for example to retry after a failed load, merges every shared dictionary again, so the merged list grows with stale duplicates while the converters are simply overwritten. Loading again should leave one up-to-date copy of each shared dictionary, XamlControlsResources included, even if the app merged that copy itself. Which definition wins a lookup must not change.

The converter step already tolerates repetition: `appResources[key] = value` replaces whatever sits under the key, and the comment there says outright that calling LoadInto twice overwrites the converters. The dictionary steps do not match that. Both the shared dictionaries and XamlControlsResources go in through a plain `MergedDictionaries.Add`, which appends without looking at what is already there. A repeated load therefore leaves the old instances buried under the new ones, where they stay alive and lengthen the search for any key that is missed.

Skipping a dictionary that is already merged looks simplest, but it breaks precedence in one case. XamlControlsResources is best-effort here, so it can fail on one call and succeed on the next. If the shared dictionaries were then skipped, XamlControlsResources would land after them, and since WinUI searches merged dictionaries from the last backward, its defaults would beat the app's own styles. Appending the fresh copy and dropping the older ones keeps the relative order that each call produces today. It is also the same overwrite behaviour the converters have.

Take a merged list holding an app dictionary A. After one call it reads A, X, D, where X is XamlControlsResources and D stands for one shared dictionary. A second call today gives A, X, D, X, D. With replacement, adding X gives A, X, D, X and the first X goes, leaving A, D, X; adding D then removes the older D, leaving A, X, D. The winners are the same in both results, because the later X and D already shadowed the earlier ones. On a first call with nothing matching, the list comes out exactly as it does now.

The order of operations matters. The new dictionary is built and appended before any old one is removed, so a load failure leaves the previous copy in place. The cleanup starts at `Count - 2`, just below the entry that was appended, and runs downward so that removing an item does not shift the ones still to be checked. Shared dictionaries are matched by comparing the `Source` of both instances, so both values have been through the same property; A survives as long as its source differs. XamlControlsResources is matched by type. That means an instance the app merged itself is replaced too, including one with non-default settings. Today the default instance already shadows it for every key they share, so only keys unique to the configured one would disappear.

A test should call LoadInto twice on one dictionary and check that the merged count equals the count after the first call, that the order is the same, and that an unrelated dictionary merged beforehand is still there. A second case should merge one shared dictionary by hand first and check that it ends up present once, in its usual place after XamlControlsResources. These probably need a running WinUI host, since the sources are real `ms-appx` URIs, and that is also where the `Source` comparison should be confirmed.

@@ -63,7 +63,10 @@
                         Source = new Uri(uri)
                     };
 
-                    appResources.MergedDictionaries.Add(merged);
+                    AddReplacingEarlier(
+                        appResources,
+                        merged,
+                        existing => existing.Source == merged.Source);
 
                     logInfo?.Invoke($"[AppDiag] Loaded merged ResourceDictionary: {uri}");
                 }
@@ -171,6 +174,30 @@
         }
 
         /// <summary>
+        /// Appends the dictionary, then removes the earlier entries it supersedes, so loading again
+        /// leaves a single copy. The new copy always goes last, which keeps the merge order of the
+        /// current call and with it the lookup precedence.
+        /// </summary>
+        private static void AddReplacingEarlier(
+            ResourceDictionary appResources,
+            ResourceDictionary dictionary,
+            Func<ResourceDictionary, bool> isSameDictionary)
+        {
+            var mergedDictionaries = appResources.MergedDictionaries;
+            mergedDictionaries.Add(dictionary);
+
+            // The last entry is the one just added, so the search starts right below it. Going
+            // backward keeps the remaining indexes valid after a removal.
+            for (var i = mergedDictionaries.Count - 2; i >= 0; i--)
+            {
+                if (isSameDictionary(mergedDictionaries[i]))
+                {
+                    mergedDictionaries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the other steps, both creating and merging this dictionary are best-effort, and a
         /// failure leaves the app running without it. A COMException logs its HResult as eight
         /// uppercase hex digits, so a negative HResult prints in its unsigned 32-bit form.
@@ -204,7 +231,10 @@
             try
             {
                 logInfo?.Invoke("[AppDiag] Adding merged ResourceDictionary: XamlControlsResources");
-                appResources.MergedDictionaries.Add(resources);
+                AddReplacingEarlier(
+                    appResources,
+                    resources,
+                    existing => existing is XamlControlsResources);
                 logInfo?.Invoke("[AppDiag] Added merged ResourceDictionary: XamlControlsResources");
             }
             catch (COMException ex)
